The cap marker on LimitedSlider is only right for left-to-right sliders. On a vertical slider the border-inset placement never moves it, and the plain placement puts it partway across the width at mid-height. The plain placement also ignores inversion, so a right-to-left slider shows its cap at the wrong end. Border-inset sliders without a foreground lose the marker, although a background or the slider's own widget could carry it. The marker should show the cap for every fill direction in both placements, and be hidden only when uncapped or when the chosen placement has nothing to sit on. Left-to-right sliders must look the same.

The marker exists to tell the player where the slider stops, so a wrong position is worse than no marker. There are two ways of placing it, chosen by mExtLimiterPosition, and each one handles only part of what the slider can be. I want both to answer the same question: how far along the fill direction does the cap lie?

The border-inset route goes through UpdateLimiter. It fetches four corners and then does all its work inside an isHorizontal check with no other branch. For a vertical slider the method therefore ends without calling SetLimiterPosition. By then UpdateLimitedPosition has already activated the sprite, so it shows up wherever the scene left it and stays there whatever the cap becomes.

The plain route has the opposite fault: it always positions the marker, but never asks about direction. It takes left plus width times mMaxValue for x and the vertical middle for y. That is right for a slider filling left to right and for nothing else. The border-inset route does consult isInverted, so the two placements disagree about the same right-to-left slider.

Some numbers for the plain route, with the foreground's localPosition at zero. With left -100, width 200 and a cap of 0.25, x is -50 today whether or not the slider is inverted. An inverted slider fills from the right, so its cap belongs at -100 + 200 * 0.75, which is 50. With the new calculation it lands there, and the slider that is not inverted still gets -50.

A vertical case shows the other half. Take left -10, width 20, top 100, height 200 and the same cap. Today the marker goes to (-5, 0), a quarter of the way across the bar and halfway up it, and changing the cap slides it sideways. Measured along the height it should be at (0, -50), a quarter of the way up from the bottom edge at -100. For a vertical slider that is inverted, the fraction becomes 0.75 and y becomes 50.

For the border-inset route, the corners already hold everything a vertical slider needs. In NGUI order, 0 and 1 make the left edge, 2 and 3 the right, 0 and 3 the bottom, 1 and 2 the top. The track is the line between the middles of two opposite edges, so picking the pair by isHorizontal gives left to right or bottom to top. If the middles are at y -90 and 90 and the cap is 0.25, the marker goes to -45, or to 45 when inverted. The horizontal pairs are the ones used now, so those sliders keep their position.

I treat bottom to top as the vertical direction that is not inverted. That is how NGUI orders its fill directions as far as I know, and it is what the base class probably does with the thumb. It is worth confirming in a scene that the thumb, pushed up to the cap, meets the marker when both offsets are zero.

The missing foreground is a related gap. GetCornersForLimiter has a branch for the background and another for the slider's own widget, so it is meant to cope without a foreground. UpdateLimitedPosition hides the sprite as soon as mFG is null, though, so the background branch can never run. A slider built from a background and a thumb gets no marker even in the mode that knows how to place one.

The cause is that the decision to show the marker and the choice of widget live in different methods and use different rules. I bring them together: the widget is chosen first, and the marker is hidden if there is none. The order of preference stays as it is, with the foreground first, then the background, then the slider's own widget, and with UseSelfBounds going straight to the last. The plain placement reads the foreground's own rect, so it still needs a foreground and still hides without one.

This also settles a small leftover. When UseSelfBounds is set but the object carries no widget, GetCornersForLimiter returns null and UpdateLimiter gives up after the sprite has been activated. The marker then sits at a stale position. With the widget chosen up front, that case hides the sprite, and the corner code can rely on having a widget. The long selection of corners, border and transform shrinks to three reads from one widget.

I considered merging the two placements into one calculation, since both now follow the fill direction. They differ on purpose, though. One insets by the border and rounds in the parent's space, while the other uses the raw rect and adds thumbOffset as well as mLimitedOffset. Merging them would shift markers that are already tuned in existing scenes. Keeping the plain formula in the foreground's local space also means that a left-to-right slider goes through the same arithmetic as before, including the integer halving of the height.

mLimitedOffset raises a question once vertical sliders work: should it turn with the direction? I think not. It is authored per slider in the inspector and added to localPosition as it stands, so turning it would make the x field mean something else on some sliders. I put a short comment on the field to say so. For the same reason I leave the sprite's rotation alone; a vertical slider needs marker art that suits it.

Some existing scenes will look different, and that is the point of the work. Inverted and vertical sliders using the plain placement will see their marker move, and anyone who compensated through mLimitedOffset has to reset it. Vertical sliders with the border-inset placement will have their marker moved where a hand-placed one stood still. Sliders in that mode without a foreground will start to show a marker if their cap is below 1. No serialized field changes its name or type, so saved prefabs should load as they do now.

A test should build a slider for each of the four fill directions in both placements, with the offsets at zero, and compare the marker with the expected point for a cap such as 0.25. A cap of 0.5 would hide an inversion mistake, because both ends give the same middle. Further cases should cover a border-inset slider with only a background, one with UseSelfBounds and no widget of its own, where the marker must be inactive, and a cap of 1, which must hide it in either mode. A left-to-right slider should be pinned to its present coordinates.

@@ -1,10 +1,11 @@
 /*
  * Caps a slider's value at mMaxValue, in the range 0..1, and can mark that cap with
  * mLimitedSprite. Every value set is clamped. Changing maxValue re-clamps the current value and
- * moves the marker, and start-up and ForceUpdate also move it. The marker is hidden when the cap
- * is 1 or more or there is no foreground. Otherwise it is placed either along the foreground's
- * width or, with mExtLimiterPosition, between the border-inset edges of the foreground, background
- * or this widget.
+ * moves the marker, and start-up and ForceUpdate also move it. The marker follows the fill
+ * direction: along the width of horizontal sliders, along the height of vertical ones, and
+ * measured from the opposite end when inverted. It is placed either on the foreground's own rect
+ * or, with mExtLimiterPosition, between the border-inset edges of the foreground, background or
+ * this widget. It is hidden when the cap is 1 or more or there is no widget to place it on.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
     [SerializeField] private UISprite mLimitedSprite;
 
+    // Added to the marker's localPosition as authored. It is not turned with the fill direction.
     [SerializeField] private Vector3 mLimitedOffset;
 
     [SerializeField] private bool mExtLimiterPosition;
@@ -69,7 +71,11 @@
             return;
         }
 
-        if ((maxValue >= 1f) || (mFG == null))
+        // The plain placement reads the foreground's own rect, so only the border-inset one can
+        // fall back to another widget.
+        UIWidget bounds = mExtLimiterPosition ? GetLimiterBounds() : mFG;
+
+        if ((maxValue >= 1f) || (bounds == null))
         {
             mLimitedSprite.gameObject.SetActive(false);
             return;
@@ -79,80 +85,36 @@
 
         if (mExtLimiterPosition)
         {
-            UpdateLimiter();
+            UpdateLimiter(bounds);
         }
         else
         {
-            // Builds a local point at left + width * cap on x and at the vertical middle on y,
-            // each minus the foreground's local offset, then converts it to world space. For
-            // example, left -100, width 200 and cap 0.25 give x = -50 before the offset.
-            mLimitedSprite.transform.position = mFG.transform.TransformPoint(new Vector3(mFG.left + (mFG.width * mMaxValue) - mFG.transform.localPosition.x, mFG.top - (mFG.height / 2) - mFG.transform.localPosition.y, 0f));
-            // The inspector offset and the base slider's thumbOffset are added in local space
-            // after the world placement.
-            mLimitedSprite.transform.localPosition += mLimitedOffset + thumbOffset;
-        }
-    }
-
-    private void UpdateLimiter()
-    {
-        Vector3[] corners = GetCornersForLimiter();
-
-        if (corners == null)
-        {
-            return;
-        }
-
-        if (isHorizontal)
-        {
-            Vector3 posTop = Vector3.Lerp(corners[0], corners[1], 0.5f);
-            Vector3 posBottom = Vector3.Lerp(corners[2], corners[3], 0.5f);
-
-            // Corners 0-1 and 2-3 form the left and right edges in NGUI corner order, so this
-            // lerps left to right by the cap, or by 1 - cap when inverted. Vertical sliders leave
-            // the marker where it was.
-            Vector3 worldPos = Vector3.Lerp(posTop, posBottom, isInverted ? (1f - maxValue) : maxValue);
-            SetLimiterPosition(worldPos);
-        }
-    }
-
-    private Vector3[] GetCornersForLimiter()
-    {
-        UIWidget widget = null;
-
-        // This widget's own bounds are needed only when there is no foreground and no background,
-        // or when UseSelfBounds is set. The method returns null if this widget is missing.
-        if (((mFG == null) && (mBG == null)) || UseSelfBounds)
-        {
-            widget = GetComponent<UIWidget>();
-            if (!widget)
-            {
-                return null;
-            }
-        }
-
-        Vector3[] worldPosWidgetCorners;
-        Vector4 border;
-        Transform cachedTransform;
-        if ((mFG != null) && !UseSelfBounds)
-        {
-            // Corners start in the chosen widget's local space and become world positions only
-            // after the border inset and the loop below.
-            worldPosWidgetCorners = mFG.localCorners;
-            border = mFG.border;
-            cachedTransform = mFG.cachedTransform;
-        }
-        else if ((mBG != null) && !UseSelfBounds)
-        {
-            worldPosWidgetCorners = mBG.localCorners;
-            border = mBG.border;
-            cachedTransform = mBG.cachedTransform;
-        }
-        else
-        {
-            worldPosWidgetCorners = widget.localCorners;
-            border = widget.border;
-            cachedTransform = widget.cachedTransform;
-        }
+            UpdateLimiterOnForeground();
+        }
+    }
+
+    private void UpdateLimiter(UIWidget bounds)
+    {
+        Vector3[] corners = GetCornersForLimiter(bounds);
+
+        // In NGUI corner order 0-1 is the left edge, 2-3 the right, 0-3 the bottom and 1-2 the
+        // top. The track joins the middles of two opposite edges, left to right for horizontal
+        // sliders and bottom to top for vertical ones.
+        Vector3 trackStart = Vector3.Lerp(corners[0], isHorizontal ? corners[1] : corners[3], 0.5f);
+        Vector3 trackEnd = Vector3.Lerp(corners[2], isHorizontal ? corners[3] : corners[1], 0.5f);
+
+        // An inverted slider fills from the end of the track, so its cap is measured from there.
+        Vector3 worldPos = Vector3.Lerp(trackStart, trackEnd, isInverted ? (1f - maxValue) : maxValue);
+        SetLimiterPosition(worldPos);
+    }
+
+    private Vector3[] GetCornersForLimiter(UIWidget widget)
+    {
+        // Corners start in the widget's local space and become world positions only after the
+        // border inset and the loop below.
+        Vector3[] worldPosWidgetCorners = widget.localCorners;
+        Vector4 border = widget.border;
+        Transform cachedTransform = widget.cachedTransform;
 
         // The border (left, bottom, right, top) insets the corners. For example, a border of (10,
         // 4, 10, 4) on a 200-wide widget leaves a 180-wide span.
@@ -174,6 +136,26 @@
         return worldPosWidgetCorners;
     }
 
+    private UIWidget GetLimiterBounds()
+    {
+        // The foreground is preferred, then the background. This widget's own bounds are used
+        // when both are missing or UseSelfBounds is set. The result is null if that is missing too.
+        if (!UseSelfBounds)
+        {
+            if (mFG != null)
+            {
+                return mFG;
+            }
+
+            if (mBG != null)
+            {
+                return mBG;
+            }
+        }
+
+        return GetComponent<UIWidget>();
+    }
+
     private void SetLimiterPosition(Vector3 worldPos)
     {
         Transform parent = mLimitedSprite.transform.parent;
@@ -202,4 +184,32 @@
         // mLimitedOffset is added in local space after placement.
         mLimitedSprite.transform.localPosition += mLimitedOffset;
     }
+
+    private void UpdateLimiterOnForeground()
+    {
+        Vector3 foregroundPos = mFG.transform.localPosition;
+        float fraction = isInverted ? (1f - mMaxValue) : mMaxValue;
+        float x;
+        float y;
+
+        // The point lies at the cap along the fill direction and in the middle across it. For
+        // example, left -100, width 200 and cap 0.25 give x = -50, or x = 50 when inverted.
+        if (isHorizontal)
+        {
+            x = mFG.left + (mFG.width * fraction);
+            y = mFG.top - (mFG.height / 2);
+        }
+        else
+        {
+            // Vertical sliders measure the cap upwards from the bottom edge.
+            x = mFG.left + (mFG.width / 2);
+            y = mFG.top - mFG.height + (mFG.height * fraction);
+        }
+
+        // The foreground's local offset is taken off before the conversion to world space.
+        mLimitedSprite.transform.position = mFG.transform.TransformPoint(new Vector3(x - foregroundPos.x, y - foregroundPos.y, 0f));
+        // The inspector offset and the base slider's thumbOffset are added in local space after
+        // the world placement.
+        mLimitedSprite.transform.localPosition += mLimitedOffset + thumbOffset;
+    }
 }
